On the adapter advisor results screen, an exception notification outlives the message behind it. When the model clears its exception message, the notice stays in the notification area, so the user keeps reading about a problem that no longer applies. When one message follows another, nothing takes the earlier notice down either.

The notification area should follow the model: clearing the message removes its notice, and a new message takes the place of the previous one. Anything else in that area must stay untouched, and recreating the view must not carry old notices over.

The problem sits in the setter of BindingNotification. It is the target of the ExceptionMessage binding, and it acts only when the value is not null: it passes the value to OnExceptionMessage and does nothing otherwise. The comment above the property says as much, naming a cleared message as a value that is ignored. So the fragment hears that the message is gone and drops the information.

Take a model that sets ExceptionMessage to "Server unreachable" and then back to null. Under the present lines the first value goes to OnExceptionMessage, which probably adds one view to NotificationLayout, since GetExceptionContainer hands out that layout for every message. The second value fails the null check and nothing happens. If the layout starts with no children, it has one after the message and still one after the clearing. The user sees an error that the model has withdrawn.

A change from "Server unreachable" straight to "No adapters found" has the same gap. The setter forwards the second text without dealing with the first, so unless OnExceptionMessage itself replaces earlier notices, both remain. ExceptionMessage is a single property, so the area should show its current value, not a history. I therefore treat any incoming value as the end of the previous message: take down what that message put up, then show the new one if there is one.

The obvious short fix is to call RemoveAllViews on NotificationLayout when null arrives. I don't want that. GetExceptionContainer is an override that takes any exception message, so the base class can probably use the same layout for errors that never pass through BindingNotification, and the layout resource may have children of its own. The binding also probably delivers a null as soon as it is applied, when no message exists, and wiping the layout then could remove a notice that has nothing to do with ExceptionMessage.

So I need to know which views belong to the bound message. OnExceptionMessage gives back only the notFatal flag, not the view it creates, so I compare the children of NotificationLayout before and after the call. Whatever is new afterwards belongs to the message and goes into _messageViews. Clearing removes exactly those views and leaves the rest alone.

The moment for the first picture matters. Taking it in the setter would mean looking up NotificationLayout before OnExceptionMessage has decided whether it needs a container at all. GetExceptionContainer is the better point, because it runs when the container is really wanted and it already performs that lookup. It records the children only while _isShowingMessage is set, so a request made for some other error records nothing. If the container is requested twice for one message, the first picture is kept, because a later one might already include the new view.

If OnExceptionMessage shows a message some other way, such as a dialog, it may never ask for the container. Then _viewsBeforeMessage stays null, TrackMessageViews returns at once, and a later null has nothing to remove. That leaves such messages as they are today, which is right, because a dialog is not part of the notification area.

With the new lines the first example runs like this. "Server unreachable" arrives, _messageViews is empty so nothing is removed, and the picture taken holds zero children. After OnExceptionMessage the layout has one child, which is not in the picture, so it is remembered. Then null arrives, that child is removed, the list is emptied, and the layout is back to zero children. With "No adapters found" instead of null, the first view goes and only the second remains.

If the layout already holds an unrelated view, the picture contains it, so it is never remembered as part of the message. The layout goes from one child to two and back to one, and the survivor is the unrelated view. RemoveView also tolerates a view that is no longer a child, so a notice the user has already dismissed causes no trouble when the model clears its message afterwards.

All this rests on OnExceptionMessage adding its view before it returns. It hands back a result through an out parameter, so it is probably synchronous, but that should be checked in the base class. If it posted the work for later, the comparison would find nothing new and the notice would stay as it does now. That is the safer way to be wrong: the fix would miss its aim, but it would not remove somebody else's view.

View recreation needs care too. OnDestroyView drops the cached views so that the next lookup is fresh, and the remembered message views belong to the old layout in the same way. I clear the list there. Otherwise the first value after recreation would try to remove stale views from a new layout, and the old ones would be kept alive for no reason. It also means that a null arriving after the view is gone finds an empty list and returns before NotificationLayout is looked up.

The showing state has to be reset even if OnExceptionMessage throws, so that part goes in a try with a finally. Without it, _isShowingMessage would remain true and a later container request for a different error would take a picture it has no business taking. An exception still propagates to the binding as it does now; I do not swallow it.

For callers nothing moves. WorkflowAggregatorAndroid constructs the fragment from a model, a null parent and true, and that constructor is not involved. BindingNotification keeps its name, its type and its getter that returns null, and the notFatal result is still discarded. The comments saying that null is ignored, or that only non-null values matter, become false, so the header, the note at the binding and the property summary have to describe the new behaviour.

A test needs a real or emulated view hierarchy. It should pin four things: a message followed by null leaves the area as it was before the message; two messages in a row leave only the second notice; a view placed in NotificationLayout by other means survives both sequences; and a null with no earlier message removes nothing. A fifth case worth having destroys and recreates the view while a message is showing, then clears the message, and expects no failure and no notice left over.

@@ -4,9 +4,11 @@
  * cleared in OnDestroyView. OnModelLoadedOnUiThread builds the menu and then binds the sheet
  * model, the loading message, the loading task and the exception message. Exception messages reach
  * OnExceptionMessage through the write-only BindingNotification property, and
- * GetExceptionContainer places them in NotificationLayout.
+ * GetExceptionContainer places them in NotificationLayout. The views that a message adds there are
+ * remembered, so that they are taken down again when the message is cleared or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
@@ -33,6 +35,23 @@
         private TextView _loadingMessage;
         private IDisposable _menuHelper;
 
+        /// <summary>
+        /// The views that the current ExceptionMessage added to NotificationLayout. Views that are
+        /// there for any other reason are never listed, so they survive a cleared message.
+        /// </summary>
+        private readonly List<View> _messageViews = new List<View>();
+
+        /// <summary>
+        /// The children NotificationLayout had when it was handed out for the message being shown.
+        /// Null when no message is being shown or when the container was not asked for.
+        /// </summary>
+        private List<View> _viewsBeforeMessage;
+
+        /// <summary>
+        /// True only while BindingNotification is passing a message to OnExceptionMessage.
+        /// </summary>
+        private bool _isShowingMessage;
+
         public FrameLayout NotificationLayout
         {
             get { return _notificationLayout ?? (_notificationLayout = this.FindViewById<FrameLayout>(Resource.Id.notificationLayout)); }
@@ -70,6 +89,9 @@
             _progressBar = null;
             _loadingMessage = null;
 
+            // These belong to the layout that is going away, not to the one created next.
+            _messageViews.Clear();
+
             base.OnDestroyView();
         }
 
@@ -112,8 +134,8 @@
             bindingSet.Bind(LoadingMessage).To(m => m.LoadingMessage);
 
             bindingSet.Bind().For(v => v.BindingLoadingTask).To(m => m.LoadingTask);
-            // ExceptionMessage feeds BindingNotification, whose setter forwards any non-null value
-            // to OnExceptionMessage.
+            // ExceptionMessage feeds BindingNotification, whose setter takes down the previous
+            // message and forwards any non-null value to OnExceptionMessage.
             bindingSet.Bind().For(v => v.BindingNotification).To(m => m.ExceptionMessage);
 #pragma warning restore CS0618 // Type or member is obsolete
 
@@ -128,23 +150,89 @@
         }
 
         /// <summary>
-        /// Write-only target whose getter always returns null. A null value, such as a cleared
-        /// message, is ignored, and the notFatal result is discarded.
+        /// Write-only target whose getter always returns null. Every value ends the previous
+        /// message, so its views are removed first. A null value, such as a cleared message,
+        /// shows nothing new.
         /// </summary>
         public object BindingNotification
         {
             get => null;
             set
             {
+                RemoveMessageViews();
+
                 if (value != null)
-                    OnExceptionMessage(value, out var notFatal);
+                    ShowMessage(value);
             }
         }
 
         protected override ViewGroup GetExceptionContainer(object exceptionMessage)
         {
             // Every exception message, whatever its content, is shown inside NotificationLayout.
-            return NotificationLayout;
+            var container = NotificationLayout;
+
+            // Only the first request counts, since a later one might already see the new view.
+            if (_isShowingMessage && _viewsBeforeMessage == null && container != null)
+                _viewsBeforeMessage = GetChildren(container);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Passes the message to OnExceptionMessage and remembers the views it adds. The notFatal
+        /// result is discarded.
+        /// </summary>
+        private void ShowMessage(object message)
+        {
+            _viewsBeforeMessage = null;
+            _isShowingMessage = true;
+
+            try
+            {
+                OnExceptionMessage(message, out var notFatal);
+                TrackMessageViews();
+            }
+            finally
+            {
+                _isShowingMessage = false;
+                _viewsBeforeMessage = null;
+            }
+        }
+
+        private void TrackMessageViews()
+        {
+            // The container was never asked for, so the message is not in NotificationLayout.
+            if (_viewsBeforeMessage == null)
+                return;
+
+            foreach (var view in GetChildren(NotificationLayout))
+            {
+                if (!_viewsBeforeMessage.Contains(view))
+                    _messageViews.Add(view);
+            }
+        }
+
+        private void RemoveMessageViews()
+        {
+            // Leaves before the lookup, as the view may already be destroyed.
+            if (_messageViews.Count == 0)
+                return;
+
+            // RemoveView does nothing for a view that has already left the layout.
+            foreach (var view in _messageViews)
+                NotificationLayout.RemoveView(view);
+
+            _messageViews.Clear();
+        }
+
+        private static List<View> GetChildren(ViewGroup container)
+        {
+            var children = new List<View>();
+
+            for (var i = 0; i < container.ChildCount; i++)
+                children.Add(container.GetChildAt(i));
+
+            return children;
         }
 
         private void OnDestroyViewSpecific()
